Recalculating capacity for one resource records when the resource changed and who changed it. Recalculating the same resource as part of a bulk run rebuilds its calendar but leaves both values untouched, so it still looks as if its capacity never moved. Anything that relies on that stamp to tell whether capacity is current gets a wrong answer after a bulk or global rebuild.

Every resource processed in a bulk run should carry the same modification time and user as a single recalculation would give it, written only once its own recalculation has finished. Single recalculation should keep stamping as it does now.

The single path, RecalcCapacityAsync, ends by setting ModifiedTimestamp and ModifiedUser on the resource and saving. The Spanish comment there gives the reason: the effective capacity has changed, and the change is versioned on the resource for the capacity calculations. So the stamp is not decoration; it is part of what a recalculation is supposed to leave behind.

The bulk path does not do this. In its loop, RecomputeAsync runs for a resource, the change tracker is cleared, and the loop moves on. Nothing there touches the resource row on this class's behalf. The calendar service could in principle write the stamp itself, but the single path would then have no need to do so, which makes that improbable. I still want to check it before relying on it.

Take resource R1 with a ModifiedTimestamp of 1 March and a ModifiedUser of "setup". If I recalculate it alone on 10 March as "planner", the present lines leave 10 March and "planner" on the row. If I send R1 and R2 through the bulk method on the same day with the same user, the present loop recomputes both and R1 still reads 1 March and "setup". With the new lines, R1 and R2 both read 10 March and "planner", each with the moment at which its own stamp is written.

The cause is that the stamping step lives inline in one method and has no counterpart in the other. I could copy the two assignments into the loop, but then the rule would exist twice and could drift apart again in the same way. I prefer one private method, StampCapacityChangeAsync, that reads the resource, sets both fields and saves, with both paths calling it.

Another option is to load all the resources before the loop and save them together at the end. That does not fit the loop, because clearing the tracker detaches whatever was loaded earlier, and a later save would silently write nothing. It would also lose every stamp if one resource failed halfway, even though the calendars of the earlier ones had already been rebuilt. Stamping each resource straight after its own recalculation keeps the stamp in step with the work done. The cost is one extra read and one save per resource, which I expect to be small beside regenerating a calendar.

Order matters inside the loop. RecomputeAsync leaves entities in the change tracker, as the existing comment says, and today they are discarded by the clear. If I saved before clearing, I could flush something that the bulk path currently throws away. So the existing clear stays where it is, directly after the recompute, then the stamp runs on a clean tracker, and a second clear drops the row just stamped. The only thing my save can write in the loop is the resource that the helper has just read.

The stamped row is also read after the recompute, so it reflects whatever the calendar service has stored by then. EF Core's change detection writes only the properties whose values differ, so setting the two fields does not push older values of other columns back to the database.

The lookup key needs care. The loop works with a local code for the calendar calls, while the target holds the code as projected from the database. I pass target.Code to the helper, because an equality lookup on the stored value finds the row whatever padding it has. A cleaned-up version could miss it on a provider that compares trailing blanks strictly, and the stamp would then be skipped without any sign.

In the single path the resource is currently loaded up front and kept until the end. Once the helper does its own read, the first query only has to answer whether the code exists, so AnyAsync is enough. An unknown code still returns quietly before any calendar work. One narrow case does differ: if another process deletes the resource during the recalculation, the present save would probably raise a concurrency exception, whereas the helper finds no row and returns. For a resource that no longer exists there is nothing to stamp, so I accept that in both paths.

A null currentUser stays as it is: it is stored as null, now in bulk runs too. That means a bulk run started without a user overwrites an earlier user name with null. It is the rule the single path already applies, and keeping the old name beside a new time would credit the change to the wrong person. An empty list still means every plannable resource, so a global rebuild now stamps all of them. That is intended, since each one has had its calendar rebuilt.

I leave group aggregation alone. In the bulk method it comes after the resource loop, and by then each resource carries its stamp. If aggregating a group fails, the resources stay stamped, which is accurate because their own calendars are already done. Neither path stamps anything for the group, and I see no reason to start here. The signatures also stay as they are, so callers that pass a list, a date and a user need no change.

Tests should pin down a few things. A bulk run over two resources with old stamps must leave both with a recent time and the given user. A resource outside the requested list must keep its old stamp. When the calendar service throws on the second resource, the first must be stamped and the second must not. A single recalculation must still stamp its resource, and an unknown code must neither throw nor call the calendar service. A stub calendar service is enough for all of these, provided the assertions read the rows back through a fresh context or without tracking.

@@ -4,8 +4,9 @@
  * receipts and routing tools, then stages removal of dependent rows and commits them with the
  * resource in one save before re-aggregating its group. Both recalculation paths call
  * calendarService to regenerate and then recompute each resource over a window that runs from the
- * given date to the horizon end. Dispatches come from separate queries and are joined in memory
- * with load hours and reported quantities keyed by document entry, line and operation sequence.
+ * given date to the horizon end, and then stamp the resource with the time and user of the
+ * change. Dispatches come from separate queries and are joined in memory with load hours and
+ * reported quantities keyed by document entry, line and operation sequence.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Item.ItemRouting;
@@ -134,14 +135,15 @@
     /// <summary>
     /// An unknown code returns silently, unlike DeleteAsync, which throws. The single-resource path
     /// asks RegenerateAsync to aggregate the group itself, and RecomputeAsync runs only after
-    /// regeneration.
+    /// regeneration. The resource is stamped last, once both calendar calls have completed.
     /// </summary>
     public async Task RecalcCapacityAsync(string code, DateTime fromDate, string? currentUser)
     {
-        var dbEntity = await beasContext.Resources
-            .FirstOrDefaultAsync(x => x.Code == code);
-
-        if (dbEntity == null)
+        // Only existence matters here; the row to stamp is read after the recalculation.
+        var exists = await beasContext.Resources
+            .AnyAsync(x => x.Code == code);
+
+        if (!exists)
         {
             return;
         }
@@ -154,14 +156,16 @@
         await calendarService.RegenerateAsync(code, from, to, currentUser, aggregateGroup: true);
         await calendarService.RecomputeAsync(code, currentUser);
 
-        // El capacity vigente cambió: se versiona en el Resource para los cálculos de capacidad.
-        dbEntity.ModifiedTimestamp = DateTime.Now;
-        // The stamp and user are written only after both calendar calls complete; a null
-        // currentUser is stored as null.
-        dbEntity.ModifiedUser = currentUser;
-        await beasContext.SaveChangesAsync();
-    }
-
+        // The stamp and user are written only after both calendar calls complete.
+        await StampCapacityChangeAsync(code, currentUser);
+    }
+
+    /// <summary>
+    /// Recalculates the requested resources, or every plannable one when no code is given. Each
+    /// resource is stamped as soon as its own recalculation completes, so a failure halfway leaves
+    /// the finished resources stamped and the remaining ones untouched. Groups are aggregated once
+    /// at the end and are not stamped.
+    /// </summary>
     public async Task RecalcCapacityBulkAsync(
         IReadOnlyList<string> codes, DateTime fromDate, string? currentUser)
     {
@@ -192,7 +196,14 @@
             await calendarService.RecomputeAsync(code, currentUser);
 
             // El Recompute de arriba carga el catálogo actualizado en el change tracker: límpialo
-            // para no arrastrar estados stale entre capacidades.
+            // antes de sellar, para que el guardado solo escriba el Resource recién leído.
+            beasContext.ChangeTracker.Clear();
+
+            // The row is looked up by the code exactly as stored, so padding cannot make the
+            // lookup miss it.
+            await StampCapacityChangeAsync(target.Code, currentUser);
+
+            // Se limpia otra vez para no arrastrar estados stale entre capacidades.
             beasContext.ChangeTracker.Clear();
         }
 
@@ -214,6 +225,28 @@
             // next.
             beasContext.ChangeTracker.Clear();
         }
+    }
+
+    /// <summary>
+    /// Records on the resource that its capacity has changed. Shared by the single and bulk
+    /// recalculations, which call it only after the calendar has been regenerated and recomputed.
+    /// A resource that no longer exists at that point is skipped.
+    /// </summary>
+    private async Task StampCapacityChangeAsync(string code, string? currentUser)
+    {
+        var dbEntity = await beasContext.Resources
+            .FirstOrDefaultAsync(x => x.Code == code);
+
+        if (dbEntity == null)
+        {
+            return;
+        }
+
+        // El capacity vigente cambió: se versiona en el Resource para los cálculos de capacidad.
+        dbEntity.ModifiedTimestamp = DateTime.Now;
+        // A null currentUser is stored as null.
+        dbEntity.ModifiedUser = currentUser;
+        await beasContext.SaveChangesAsync();
     }
 
     /// <summary>
